Any pointer click on a block's handler activates the block, whichever mouse button made it. A right or middle click counts exactly like a left click, so a scene cannot keep those buttons free for something else, such as a context menu or panning. Designers should be able to choose in the Inspector, for each handler, which of the left, right and middle buttons activate the block. Handlers already placed in scenes and prefabs must keep reacting to all three until someone changes them. Activation started from code must work as before, whatever is chosen.

OnPointerClick receives a PointerEventData and goes straight to ActivateBlock(eventData, true). It never looks at eventData.button. Unity's event system sends pointer clicks for the left, right and middle buttons alike, so all three end in BlockClickManager.Instance.OnBlockClicked with the same representer. A handler has no setting that says otherwise, and a project that wants right click for something else has to work around this component.

What I want is a choice per handler, because blocks probably differ in what their secondary buttons should do. A serialized field fits, since the component is already configured through the Inspector. More than one button may be wanted at once, so a single PointerEventData.InputButton value is not enough. That enum also numbers its members 0, 1 and 2, so it cannot be combined as a mask. I therefore use a small flags enum with 1, 2 and 4, which Unity draws as a multi-select. Three separate booleans would work too, but they would take more room in the Inspector for one idea.

The default matters most for compatibility. Scenes and prefabs saved earlier hold no value for the new field, and Unity then leaves the field initializer in place. Initializing it to left, right and middle together means every existing handler behaves as it does now. Defaulting to left only would perhaps be the more usual choice for a button, but it would silently change placed blocks, so I leave that decision to whoever edits the handler.

The next question is where the check belongs. ActivateBlock looks tempting because every activation passes through it, but it is also called from code: WidgetComponents calls it with a freshly built PointerEventData and false for reinvokeClick. Such an event carries the left button by default, so a handler set to right only would refuse an activation that no user click caused. TextBlockActivationHandler also overrides ActivateBlock and calls the base version, so a check in the base method could come after the override has already done some of its work. Filtering in OnPointerClick avoids both problems: only real user clicks are judged, and subclasses that inherit the method get the option without any change.

Two examples show the difference. Take a handler set to left only and a click whose button is Right. At present ActivateBlock runs with true and the manager is told of a block click. With the check, the mask is 1, the right flag is 2, their intersection is 0, and OnPointerClick returns before ActivateBlock. A left click on the same handler gives 1 & 1, which is not zero, so it activates the block as today. With the default mask of 7, a right click gives 7 & 2, which is 2, and still activates.

Some edges are worth settling. Touch input arrives as the left button in Unity's input modules, so leaving out left also turns off taps; the tooltip should say so, because it is easy to miss on a desktop. Clearing every flag is allowed and means that no user click activates the block, while code still can. If the Inspector stores all bits set, the bitwise tests still hold. An ignored click is simply dropped here: the component remains a click handler, so the event system still picks this object and does not pass the click to a parent. Forwarding it would be a separate feature.

The enum values end up stored in scene and prefab data, so renumbering them later would change the meaning of saved handlers. I note that beside the enum. The header comment says that each click hands the representer to the manager, which stops being true for an excluded button, so it needs new wording as well.

A test should pin down that a fresh handler activates for all three buttons, that a left-only handler ignores right and middle clicks, and that calling ActivateBlock directly still reaches the manager when the mask excludes left. That last case protects the placement of the check.

@@ -1,9 +1,10 @@
 /*
  * Turns a pointer click on this object into a block click. On Awake it collects every
  * IBinderRealisator component from the configured GameObjects and wraps them, together with the
- * current WidgetComponents, in a BlockRepresenter. Each click hands that representer to
- * BlockClickManager.Instance. In Awake widgetComponents may still be unset, so InitByBlock
- * rebuilds the representer once the widget is known.
+ * current WidgetComponents, in a BlockRepresenter. Each click made with one of the allowed
+ * pointer buttons hands that representer to BlockClickManager.Instance. In Awake
+ * widgetComponents may still be unset, so InitByBlock rebuilds the representer once the widget
+ * is known.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,25 @@
 {
     public class ActivationHandler : MonoBehaviour, IPointerClickHandler
     {
+        /// <summary>
+        /// Pointer buttons as a mask. The numbers are stored in scenes and prefabs, so they must
+        /// not change.
+        /// </summary>
+        [System.Flags]
+        private enum ActivationButtons
+        {
+            Left = 1,
+            Right = 2,
+            Middle = 4
+        }
+
+        /// <summary>
+        /// Filters user clicks only; code that calls ActivateBlock directly is not affected.
+        /// </summary>
+        [Tooltip("Pointer buttons that activate the block. Touches count as the left button.")]
+        [SerializeField] private ActivationButtons activationButtons =
+            ActivationButtons.Left | ActivationButtons.Right | ActivationButtons.Middle;
+
         /// <summary>
         /// Each listed GameObject can contribute several binder components; all of them are
         /// gathered in list order.
@@ -56,6 +76,11 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!IsActivationButton(eventData.button))
+            {
+                return;
+            }
+
             // User clicks always pass reinvokeClick as true; subclasses can override ActivateBlock
             // to change what a click does.
             ActivateBlock(eventData, true);
@@ -64,6 +89,19 @@
         public virtual void ActivateBlock(PointerEventData eventData, bool reinvokeClick)
         {
             BlockClickManager.Instance.OnBlockClicked(blockRepresenter, reinvokeClick);
+        }
+
+        private bool IsActivationButton(PointerEventData.InputButton button)
+        {
+            switch (button)
+            {
+                case PointerEventData.InputButton.Right:
+                    return (activationButtons & ActivationButtons.Right) != 0;
+                case PointerEventData.InputButton.Middle:
+                    return (activationButtons & ActivationButtons.Middle) != 0;
+                default:
+                    return (activationButtons & ActivationButtons.Left) != 0;
+            }
         }
 
         public void SetStateToHandler(bool state)
